A message tells callers only whether its content is a presaved message at all, not which kind it is. Both code getters return the code for either marker, so "$PMS$12" reads as "12" through the mobile getter too, and nothing says which list the code belongs to. Only the mobile marker is exposed, so anyone composing presaved content has to paste markers together by hand. Callers should be able to ask whether a message is a mobile or a server presaved message, and to produce correct presaved content of either kind. Everything that works today must keep working as it does.

Today `IsPresaved` returns true when `_content` starts with either `_presavedMobilePrefix` ("$PMM$") or `_presavedServerPrefix` ("$PMS$"). The two public getters, `GetPresavedMobileCode` and `GetPresavedServerCode`, both go through `GetPresavedCodeFromContent`. That method checks `IsPresaved` and then removes `presavedPrefix.Length` characters. Both markers are five characters long, so either getter returns the code for either marker. Content of "$PMS$12" yields "12" from the mobile getter and from the server getter alike. None of these members reports which marker the content actually carries.

That matters because the messenger renders presaved messages by handing the whole message to the messengerable's `GetPresavedMessageElt`. Whoever resolves the code against a list probably has to know whether it is a mobile or a server code. At present the only way to find out is to compare `Content` against marker strings outside the class. On the producing side, `GetPresavedMobilePrefix` is the one static accessor, and it exposes only the mobile marker. Server content has to be built from a hard-coded "$PMS$", and every caller concatenates marker and code by hand.

One option is to make each getter reject the other marker, so that the mobile getter throws on "$PMS$". That would make the getters discriminating, but it changes what existing callers get today, both the exceptions and the results. I leave the getters and `GetPresavedCodeFromContent` alone. Instead I add two read-only properties, `IsPresavedMobile` and `IsPresavedServer`, each checking one marker against the current content. I then rewrite `IsPresaved` as their disjunction. The mobile check still runs first and short-circuits, so `IsPresaved` evaluates exactly what it did before. Null content still throws `NullReferenceException` from `StartsWith`, as the `IsAddress` comment describes.

For producing content, I add `GetPresavedServerPrefix` next to the mobile accessor for symmetry. I also add two static builders, `BuildPresavedMobileContent` and `BuildPresavedServerContent`, which share a private `BuildPresavedContent` helper. The helper throws `ApplicationException` with a message in the file's existing "JobLibFramework - Message - ... ERROR :" format when the code is null or empty. A marker with nothing after it would pass `IsPresaved` and then give an empty code, which cannot be what the caller meant. I use `string.IsNullOrEmpty`, which belongs to the base library the file already relies on. The builders are static because they only compose strings and need no message instance. The constants stay private, and the builders are the sanctioned way to use them.

The class header comment describes the markers and what the Get methods do. I extend it to say which marker is mobile and which is server, and to mention the new properties and builders. The comment on `GetPresavedCodeFromContent` stays accurate, since that method does not change. I put nothing new on the address side. The feature is about the two presaved kinds, and the address marker already has its own `IsAddress` check.

Two worked examples show the effect. Take content "$PMS$12". Today `IsPresaved` is true, `GetPresavedMobileCode()` returns "12", and there is no direct way to learn that this is a server code. After the change, `IsPresaved` is still true and both getters still return "12". `IsPresavedMobile` is false and `IsPresavedServer` is true. Now take content "hello". `IsPresaved`, `IsPresavedMobile` and `IsPresavedServer` are all false, and the getters throw as before. On the building side, `BuildPresavedServerContent("12")` returns "$PMS$12" and `BuildPresavedMobileContent("7")` returns "$PMM$7". `BuildPresavedMobileContent("")` throws.

One edge case is content that is exactly "$PMM$". `IsPresavedMobile` is true for it, and the getter returns an empty string, the same as today. The builders simply refuse to produce such content. Markers that appear mid-string do not count, because the checks use `StartsWith`. Content starting with "$ADD$" is neither presaved kind. Callers such as `GetContentToShow` test `IsAddress` before `IsPresaved`, so their branching is untouched.

A test should pin down several things. Each kind property must be true only for its own marker. `IsPresaved` must remain the union of the two, including on address content and plain text. Each builder's output must round-trip: `BuildPresavedServerContent(c)` as content must give `IsPresavedServer` true, `IsPresavedMobile` false, and `GetPresavedServerCode()` equal to c. Empty and null codes must throw `ApplicationException`. Finally, a test should confirm that `GetPresavedMobileCode` on server content still returns the code rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds a message record: identifiers, user fields, content, and stamp, sent and read times. The
  * content may start with a marker. "$ADD$" is followed by five ';'-separated address fields, and
- * "$PMM$" or "$PMS$" is followed by a presaved code. The Get methods strip the marker and parse
- * the rest. The many constructors chain into two full ones, and fields they leave out keep their
+ * "$PMM$" (mobile) or "$PMS$" (server) is followed by a presaved code. The Get methods strip the
+ * marker and parse the rest; IsPresavedMobile and IsPresavedServer tell the two presaved kinds apart
+ * and the static Build methods produce presaved content. The many constructors chain into two full
+ * ones, and fields they leave out keep their
  * defaults of -1, an empty string or DateTime.MinValue. Messages sort by sent time, then by read
  * time.
  */
@@ -160,7 +162,27 @@
         {
             get
             {
-                return _content.StartsWith(_presavedMobilePrefix) || _content.StartsWith(_presavedServerPrefix);
+                return IsPresavedMobile || IsPresavedServer;
+            }
+        }
+        /// <summary>
+        /// True when Content starts with the mobile presaved marker.
+        /// </summary>
+        public bool IsPresavedMobile
+        {
+            get
+            {
+                return _content.StartsWith(_presavedMobilePrefix);
+            }
+        }
+        /// <summary>
+        /// True when Content starts with the server presaved marker.
+        /// </summary>
+        public bool IsPresavedServer
+        {
+            get
+            {
+                return _content.StartsWith(_presavedServerPrefix);
             }
         }
         public int Id
@@ -322,6 +344,11 @@
         public static string GetPresavedMobilePrefix()
         {
             return _presavedMobilePrefix;
+        }
+
+        public static string GetPresavedServerPrefix()
+        {
+            return _presavedServerPrefix;
         }
 
         /// <summary>
@@ -363,6 +390,24 @@
         {
             return GetPresavedCodeFromContent(_presavedServerPrefix);
         }
+        public static string BuildPresavedMobileContent(string code)
+        {
+            return BuildPresavedContent(_presavedMobilePrefix, code);
+        }
+        public static string BuildPresavedServerContent(string code)
+        {
+            return BuildPresavedContent(_presavedServerPrefix, code);
+        }
+        /// <summary>
+        /// Prefixes code with the given marker. A null or empty code throws, since the content
+        /// would carry a marker and no code.
+        /// </summary>
+        private static string BuildPresavedContent(string presavedPrefix, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ApplicationException("JobLibFramework - Message - BuildPresavedContent() ERROR : the presaved code must not be empty.");
+            return presavedPrefix + code;
+        }
         /// <summary>
         /// IsPresaved accepts either prefix, and the length of the given prefix is what gets
         /// removed. Both prefixes are five characters, so "$PMS$12" yields "12" from either getter.
